The full-screen blocker that covers a second monitor or projector always draws its warning in a fixed 16-point font. The covered screen can be anything from a small projector to a 4K panel, so the text is either crowded or too small to read from across an exam room. The window also never says which display it is covering, so a proctor cannot tell which output to unplug when several are attached. The warning should scale with the size of the blocked screen, and the window should show that screen's device name and resolution.

Right now `SecondaryMonitorBlockerForm` builds a single `Label` docked to fill the form and gives it `new System.Drawing.Font("Segoe UI", 16, System.Drawing.FontStyle.Bold)`. The form is sized to `screen.Bounds`, so the warning area depends entirely on the monitor it covers, while the font stays constant. On a 1920×1080 screen, 16pt is readable up close but not from a distance. On a 3840×2160 panel the message is a small island in the middle of a large dark surface. The `Screen` passed to the constructor is used only for its bounds, so nothing on the window identifies the display. The exam form probably creates one blocker per extra screen, and with two or more blockers they all look identical.

I want the font size to follow the form's client size. A borderless form has no non-client area, so the client size is the blocked screen's size. I will compute the size as the smaller of width/100 and height/50, then clamp it between 12 and 36 points so extreme shapes stay sensible. Examples: 1920×1080 gives min(19.2, 21.6) = 19.2pt. 1024×768 gives min(10.24, 15.36) = 10.24, which clamps to 12pt. 3840×2160 gives min(38.4, 43.2) = 38.4, which clamps to 36pt. Today all three get 16pt.

The code offers two obvious places for the calculation: once in the constructor, or in an `OnResize` override. I choose `OnResize`, with the constructor calling the same helper once after the controls exist. That way the text refits if the window's size ever changes, and there is a single code path. There is one catch. Assigning `this.Bounds` in the constructor raises a resize before the label has been created. So the label becomes a field, `messageLabel`, and the helper returns early while it is still null. A zero client size, for example while minimised, would give a size of 0, which `Font` rejects. The clamp to a minimum of 12 covers that case.

Each rescale creates a new `Font`. A label does not own the font it is given, so I keep the current one in a field and dispose the previous instance after swapping it out. The form also overrides `Dispose` to release the last message font and the footer font. `base.Dispose` runs first so that no control still holds a font that is already disposed while it is torn down.

For the identification, I add a second label docked to the bottom, 40 pixels high. It uses a smaller regular 10pt Segoe UI in a muted slate colour and reads "Layar terdeteksi:", then `screen.DeviceName`, then the width and height from `screen.Bounds`. The wording stays in the same language as the main warning. The main warning text itself is unchanged character for character. Only its font handling moves.

Docking order matters with a Fill label and a Bottom label in the same form. WinForms lays out docked children from the back of the z-order to the front. I add the message label first, then the footer, and then call `messageLabel.BringToFront()` explicitly. The footer then claims its strip first and the message fills the remainder, whichever way the controls end up ordered.

Nothing public changes. The constructor still takes a `Screen`, `ShowWithoutActivation` still returns true, and the form stays borderless, manually positioned, topmost and hidden from the taskbar. The exam form that keeps a list of blockers and creates them with `new SecondaryMonitorBlockerForm(screen)` compiles and behaves as before, apart from the new look. `Program.Main` is untouched. I keep the file's style of fully qualified `System.Drawing` names instead of adding an import. `EventArgs` and `Math` come from `System`, which is already imported.

A test should construct the form for a fake-sized screen, or simply resize an instance. It should check that the message label's font is 19.2pt at 1920×1080, 12pt at 1024×768 and 36pt at 3840×2160. It should also check that the footer text contains the device name and the `W x H` string. A final check is that resizing repeatedly and disposing the form does not throw, which exercises the early return during construction and the font cleanup.

@@ -43,6 +43,12 @@
 
     public class SecondaryMonitorBlockerForm : Form
     {
+        private const float MinMessageFontSize = 12f;
+        private const float MaxMessageFontSize = 36f;
+        private readonly Label messageLabel;
+        private readonly System.Drawing.Font footerFont = new System.Drawing.Font("Segoe UI", 10);
+        private System.Drawing.Font messageFont;
+
         public SecondaryMonitorBlockerForm(Screen screen)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -54,20 +60,67 @@
             this.BackColor = System.Drawing.Color.FromArgb(15, 23, 42);
             ShowInTaskbar = false;
 
-            var lbl = new Label
+            messageLabel = new Label
             {
                 Text = "AKSES MONITOR EKSTERNAL DIBLOKIR (KEAMANAN TKA)\r\n\r\nSistem Ujian RenneTro mendeteksi layar kedua / proyektor aktif.\r\nSilakan cabut kabel HDMI / VGA / Type-C atau ubah tampilan ke 'PC Screen Only' (Win + P).",
-                Font = new System.Drawing.Font("Segoe UI", 16, System.Drawing.FontStyle.Bold),
                 ForeColor = System.Drawing.Color.FromArgb(248, 113, 113),
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Fill
             };
-            Controls.Add(lbl);
+            var screenLabel = new Label
+            {
+                Text = $"Layar terdeteksi: {screen.DeviceName} ({screen.Bounds.Width} x {screen.Bounds.Height})",
+                Font = footerFont,
+                ForeColor = System.Drawing.Color.FromArgb(148, 163, 184),
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Bottom,
+                Height = 40
+            };
+            Controls.Add(messageLabel);
+            Controls.Add(screenLabel);
+            // The fill label must be laid out last so the footer keeps its strip at the bottom.
+            messageLabel.BringToFront();
+            ApplyScaledFont();
         }
 
         /// <summary>
         /// The blocker shows without taking focus, so input stays with the active window.
         /// </summary>
         protected override bool ShowWithoutActivation => true;
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ApplyScaledFont();
+        }
+
+        /// <summary>
+        /// Sizes the warning text to the covered screen; setting Bounds in the constructor
+        /// resizes the form before the label exists, so that call is skipped.
+        /// </summary>
+        private void ApplyScaledFont()
+        {
+            if (messageLabel == null)
+            {
+                return;
+            }
+            float size = Math.Min(ClientSize.Width / 100f, ClientSize.Height / 50f);
+            size = Math.Max(MinMessageFontSize, Math.Min(MaxMessageFontSize, size));
+            var previous = messageFont;
+            messageFont = new System.Drawing.Font("Segoe UI", size, System.Drawing.FontStyle.Bold);
+            messageLabel.Font = messageFont;
+            previous?.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                messageFont?.Dispose();
+                messageFont = null;
+                footerFont.Dispose();
+            }
+        }
     }
 }
